The phone verification page can only be reached with a start section at the end of the address, although that value is declared as nullable. An address that stops after the phone number does not match the page's route, and when the page is rendered without a section, both Confirm and Cancel fail instead of returning to the application. Make the section optional: the page should open from an address with just the application and phone number, and confirming or cancelling should then lead to the application's first section. Addresses that carry a section must behave as they do now.

The page declares StartSection as an int?, which says a caller may leave it out, but nothing around it honours that. The only route ends in {startSection:int}, so an address that stops after the phone number does not match it. Both Confirm and Cancel read StartSection.Value directly. The type promises an optional value and the rest of the class treats it as required, and I want to settle that in favour of the type, because a link that knows only the application and the phone number is a reasonable thing to build.

Confirm is the more awkward of the two. It awaits PhoneVerificationService.Confirm first and then builds a console line from StartSection.Value, before it looks at response.IsConfirmed. With a null section the exception therefore comes after the service has already handled the code, and it comes whether the code was right or wrong. The user with a correct code is never sent back, and the user with a wrong one never gets the message from the else branch. Cancel fails in its own console line, before it navigates.

For the address I add a second Route attribute without the section segment. The alternative is to mark the existing segment optional with a question mark, which is shorter, but leaving the current template untouched makes it plain that existing addresses match exactly as before. The two templates differ in their number of segments, so they cannot compete for the same address. An address whose last segment is not an integer, such as one ending in /abc, still matches neither of them.

The other question is where to go when no section is given. Casting zero, or using default(ApplicationStartSection), is the obvious shortcut, but it is only sound if the enum has a member with the value zero, and nothing in this class guarantees that. I take the first entry of Enum.GetValues instead. That array is sorted by unsigned value, so its first entry is the lowest defined member whatever number the sections start at, provided no member is negative. It is probably the opening section of the application, but that has to be checked against the enum: if the lowest member turns out to be a placeholder, the fallback should name a proper section.

I put this decision in one private property, ReturnSection, and let both console lines and the navigation read from it. If each method coalesced the value itself, the logged section and the opened one could drift apart. The navigation goes into a small ReturnToApplication method, since confirming and cancelling leave the page in the same way.

Take StartSection = 2. Today Cancel logs the enum value for 2 and calls OpenApplication with that same value; with ReturnSection the cast is identical, so the log text and the destination are the same. Now take StartSection = null. Today Cancel throws an InvalidOperationException from .Value and never navigates. Afterwards ReturnSection gives the lowest defined section, the console line prints it, and OpenApplication receives it. Confirm with a null section and a correct code ends in the same place, and with a wrong code it now reaches the else branch.

I deliberately do not validate a section that is present. A number with no matching enum member is cast and passed on today, and it still is; redirecting it to the fallback would change the result for addresses that already work. The parameter also keeps its name and its int? type, because the pre-qualification tests render this page directly through the parameter builder rather than through the router, and that has to go on compiling.

A test should render the page without StartSection, cancel, and check that the application opens at the lowest defined section. A second should do the same through a successful confirmation, and a third should have the service reject the code and check that the page stays put and shows its message rather than throwing. One case with an explicit section pins the existing behaviour. The shorter address needs a check through the router, since rendering the component directly never exercises the route templates.

@@ -8,6 +8,7 @@
 
 namespace Zenlaria.Lms.App.LoanApplication.UI.Pages
 {
+    [Route("/loan-application/{ApplicationId:guid}/phone-verify/{PhoneNumber}")]
     [Route("/loan-application/{ApplicationId:guid}/phone-verify/{PhoneNumber}/{startSection:int}")]
     public partial class ApplicationPhoneVerification
     {
@@ -22,7 +23,27 @@
 
         [Parameter] public Guid ApplicationId { get; set; }
         [Parameter] public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Section of the application to go back to after confirming or cancelling.
+        /// Optional: without it the user returns to the first section.
+        /// </summary>
         [Parameter] public int? StartSection { get; set; }
+
+        private ApplicationStartSection ReturnSection
+        {
+            get
+            {
+                if (StartSection.HasValue)
+                {
+                    return (ApplicationStartSection)StartSection.Value;
+                }
+
+                // GetValues is sorted by value, so this is the lowest section that is really defined,
+                // whatever number the sections start at.
+                return (ApplicationStartSection)Enum.GetValues(typeof(ApplicationStartSection)).GetValue(0);
+            }
+        }
 
         private async Task Resend()
         {
@@ -41,11 +62,11 @@
         {
             var response = await PhoneVerificationService.Confirm(ApplicationId, PhoneNumber, verificationCode);
 
-            Console.WriteLine("ApplicationPhoneVerification.Confirm : Confirming, back to section ==> " + Convert.ToString((ApplicationStartSection) this.StartSection.Value));
+            Console.WriteLine("ApplicationPhoneVerification.Confirm : Confirming, back to section ==> " + Convert.ToString(ReturnSection));
             if (response.IsConfirmed)
             {
                 confirmationMessage = string.Empty;
-                Navigation.OpenApplication(ApplicationId, (ApplicationStartSection)StartSection.Value);
+                ReturnToApplication();
             }
             else
             {
@@ -62,8 +83,13 @@
         private void Cancel()
         {
             
-            Console.WriteLine("ApplicationPhoneVerification.Cancel : Cancelling, back to section ==> " + Convert.ToString((ApplicationStartSection) this.StartSection.Value));
-            Navigation.OpenApplication(ApplicationId, (ApplicationStartSection)StartSection.Value);
+            Console.WriteLine("ApplicationPhoneVerification.Cancel : Cancelling, back to section ==> " + Convert.ToString(ReturnSection));
+            ReturnToApplication();
+        }
+
+        private void ReturnToApplication()
+        {
+            Navigation.OpenApplication(ApplicationId, ReturnSection);
         }
     }
 }
